When the daily install count fails, because the server answers with something other than 204 or the request throws, the counter leaves the stored day alone and waits for the next timer tick. The timer only fires once every 24 hours, though, so one failed attempt effectively loses that day's count. It is also unclear how the "a later tick retries" promise holds. A failed timer attempt should be retried much sooner, about an hour later, for as long as the switch stays on. The at-most-once-per-day rule must still hold.

Today the timer is armed in SwitchChanged with Change(FirstDelay, Interval). That means the first tick comes 60 seconds after the switch goes on, and after that one tick every 24 hours. Each tick calls CountAsync. CountAsync records the day only on a 204. A non-204 status or an exception returns false and leaves the stored day untouched. The header comment says a later tick then retries, which is true, but the later tick is a full Interval away.

Here is an example. The switch goes on at 10:00:00 UTC, the tick fires at 10:01:00 and the server returns 503. Under the present lines the next attempt is at 10:01:00 the next day. By then Today has moved on, so the failed day is simply never counted. A single transient outage costs a whole day.

I could shorten Interval itself to an hour, since the last-day check already makes extra ticks harmless. But Interval is a public constant that callers or tests may rely on, and hourly ticks that do nothing are wasteful. I could also retry in a loop inside CountAsync. That would hold the gate for a long time and make manual callers wait on a delay they never asked for. The cleaner fit is to keep the daily schedule and re-arm the existing timer for a shorter RetryDelay of one hour, and only after a timer-driven attempt that actually failed.

CountAsync returns a plain bool, and false means several different things. It can mean the switch is off, the day was already counted, the gate was busy, a non-204 came back, or an exception was thrown. Only the last two should cause a retry. Changing the public return type would break callers, so I keep a private _lastFailed flag instead. Non-204 and the catch block set it to true. A 204 sets it to false, and so does finding that today is already recorded. The switch-off and busy-gate paths leave it as it is, because no attempt was made.

The timer callback changes from calling CountAsync directly to calling a private TickAsync. TickAsync awaits CountAsync and then checks three things: the flag, that _timer is still non-null, and that _isOn() is still true. If all hold, it calls Change(RetryDelay, Interval). The daily period then restarts from the retry moment, which is harmless because only the calendar day matters. In the example, the 503 at 10:01:00 now leads to a retry at 11:01:00. If that gets a 204, the day is stored and the next regular tick is 11:01:00 the following day. If it fails again, TickAsync re-arms for another hour. This continues until a 204 arrives or the switch goes off. Once the day rolls over, the retry simply counts the new day.

There are a few edge cases. If the switch is turned off while a tick is in flight, SwitchChanged disarms the timer, and the _isOn() check in TickAsync keeps it from being re-armed. If Dispose runs at the same moment, _timer may already be null. If not, the local copy may be a disposed timer, whose Change can throw ObjectDisposedException. I catch that so the callback keeps its promise of never surfacing an exception. If a manual CountAsync holds the gate when the tick fires, the tick sees the flag from the previous attempt. At worst this re-arms once more, and the extra tick then finds the day already stored. If _setLastDay itself throws after a 204, the attempt counts as failed and a retry may post again. That matches what the next daily tick would do today, so I leave it alone.

Nothing a caller uses changes. The constructor, Start, SwitchChanged, CountAsync's signature and its return values all stay as they are. The new public RetryDelay sits next to FirstDelay and Interval. The header comment needs to say that a failed timer attempt is retried after RetryDelay rather than at some later tick.

A test with a fake transport should pin down several things. The transport returns 500 on the first tick and 204 on the retry. The stored day should be written exactly once. A successful tick, or one that finds the day already stored, must not re-arm early. And nothing should be re-armed once the switch callback returns false.

@@ -4,7 +4,8 @@
  * SwitchChanged arms it to call CountAsync after FirstDelay and then every Interval, or stops it
  * while the switch is off. CountAsync takes a one-slot semaphore without waiting, so an
  * overlapping call returns false at once. The day is stored only after a 204 response, so other
- * outcomes leave it unchanged and a later tick retries.
+ * outcomes leave it unchanged; a failed timer attempt re-arms the timer to retry after
+ * RetryDelay instead of waiting a full Interval.
  */
 namespace TorveTra.Core;
 
@@ -15,6 +16,7 @@
     public static readonly Uri Endpoint = ServerSetting.Address("api/v1/installs", "https://installs.example/api/v1/installs");
     public static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
 
     private IInstallCountTransport _transport;
     private Func<InstallCountRequest> _request;
@@ -24,6 +26,7 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Timer? _timer;
+    private volatile bool _lastFailed;
 
     public InstallCounter(
         IInstallCountTransport transport,
@@ -64,21 +67,25 @@
             string today = Today;
             if (_lastDay() == today)
             {
+                _lastFailed = false;
                 return false;
             }
             int status = await _transport.PostJsonAsync(Endpoint, _request().ToJson(), cancel);
             // Any status other than 204 counts as failure and does not record the day.
             if (status != 204)
             {
+                _lastFailed = true;
                 return false;
             }
             _setLastDay(today);
+            _lastFailed = false;
             return true;
         }
         catch (Exception)
         {
             // Errors thrown during the attempt are reported as false, so the timer callback never
             // sees an exception.
+            _lastFailed = true;
             return false;
         }
         finally
@@ -87,12 +94,32 @@
         }
     }
 
+    private async Task TickAsync()
+    {
+        _ = await CountAsync();
+        // A failed attempt would otherwise wait a full Interval; re-arm for a sooner retry while
+        // the switch is still on. The daily period restarts from the retry.
+        Timer? timer = _timer;
+        if (!_lastFailed || timer == null || !_isOn())
+        {
+            return;
+        }
+        try
+        {
+            _ = timer.Change(RetryDelay, Interval);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose raced with the tick; there is nothing left to re-arm.
+        }
+    }
+
     public void Start()
     {
         // Created with infinite due time and period so it stays idle until SwitchChanged arms it;
         // the ??= makes repeated Start calls reuse the same timer.
         _timer ??= new Timer(
-            state => _ = CountAsync(),
+            state => _ = TickAsync(),
             null,
             Timeout.Infinite,
             Timeout.Infinite);
